An expired-contract history response gives its gaps as one flat list, apart from the contract entries. Anyone reading one entry's bars has to work out alone which gaps concern it. Let the response answer that, earliest gap first, so incomplete history is recognised consistently.

The response holds bar history, gaps and active rolls as separate lists, and Validate checks them. Nothing connects a contract entry to its gaps. Code that gets this response from GetExpiredContractHistoryAsync and cares about missing bars probably has to match contract and resolution itself, and it is easy to forget one of the two or to trip over a gap with no resolution.

I put the lookup on the response as GetGapsFor, because only the response has the gap list, and the classes below it are meant to carry data only. Hanging gaps on each contract entry would alter the data shape, and the serializer writes gaps with their own contract and resolution fields. A method leaves that shape alone. It takes the whole entry instead of two strings, so a caller cannot swap contract and resolution.

The awkward case is a gap with a blank resolution. Validate accepts it, so dropping it would hide missing history. I count it for every resolution of its contract, which at worst reports a gap too many. Names are compared exactly, and an entry with no matching gaps gets an empty list. If Gaps itself is null, an empty result would read as complete history, so I throw the same InvalidDataException type that Validate uses. Null entries inside the list stay Validate's concern, so the method is meant for a validated response. The header comment has to mention both the lookup and its one check.

Take an entry for contract A at resolution R1, with gaps A/R1 from 10:00, A/R2 from 07:00, A with no resolution from 08:00, and B/R1 from 06:00, all on one day. Today the reader is handed all four. With GetGapsFor the result is the 08:00 gap, then the 10:00 gap. A test should pin down that result and its order, the empty result for an entry without gaps, and the exception for a null gap list.

@@ -2,8 +2,9 @@
  * Holds a broker response of expired-contract bar history, gaps and active rolls, and Validate
  * checks it before use. Validate throws InvalidDataException at the first problem it finds. The
  * order is: any of the three lists null, then each contract entry, then the total bar count, then
- * gaps, then rolls. Empty lists pass. The classes below only carry data, and Validate does all the
- * checking.
+ * gaps, then rolls. Empty lists pass. GetGapsFor matches the flat gap list to one contract entry
+ * and repeats only the null check on Gaps. The classes below only carry data, and Validate does
+ * all other checking.
  */
 using System.IO;
 
@@ -75,6 +76,21 @@
         if (hasInvalidRoll)
             throw new InvalidDataException(WELVORO.Core.Resources.StringTable.pu());
     }
+
+    // Returns the gaps that concern one contract entry, earliest first; call it after Validate.
+    // Validate accepts a gap without a resolution, so such a gap counts for every resolution of
+    // its contract instead of being dropped.
+    public List<LiveBrokerExpiredContractGapDto> GetGapsFor(LiveBrokerExpiredContractBarsDto item)
+    {
+        if (Gaps == null)
+            throw new InvalidDataException(WELVORO.Core.Resources.StringTable.pS());
+
+        return Gaps
+            .Where(b => b.Contract == item.Contract
+                && (string.IsNullOrWhiteSpace(b.Resolution) || b.Resolution == item.Resolution))
+            .OrderBy(b => b.FromUtc)
+            .ToList();
+    }
 }
 
 public sealed class LiveBrokerExpiredContractBarsDto
